Cached tag lists outlive the content they describe. When a content item is inserted, updated, deleted, removed, restored or reverted, its cached copies are dropped, but its tag lists stay, so readers can keep getting tags from before the change, for instance the old published tags after a draft goes live.

Those same events should also drop every cached tag list of that item, in all languages and for both drafts and published versions. Tags of other items must stay cached. Moving an item does not concern its tags and can stay as it is.

ClearContentCache is described as clearing all cache regarding a specific content, yet it finishes with a single RemoveStartingWith call against CacheRegion.Content. Tag lists are kept under TagsKey, and nothing in that final step reaches the Taxonomy region where I put them out of date. So after OnContentDeleted runs with false, the item's own copies are gone while its tag lists sit exactly where they were.

The shape of TagsKey makes this more than leftover memory. Its last part, draftBy, is the ModifiedByID for a draft and 0 otherwise, so one item can own several lists at once. Suppose content 5 in language 1 has a published list under "Tags:5/1/0" and a draft by editor 7 under "Tags:5/1/7". Once the draft is published, a lookup for the item uses the key ending in 0 again, and a list cached before publication answers it. If the stored tags differ by then, which is probably the point of having a separate draft list, the reader gets the old ones.

The template already offers a handle for the fix. Every key for one item begins with "Tags:", the content id and a slash, so a shorter template holding just that part serves as a prefix. The slash matters: for id 5 the prefix is "Tags:5/", which begins "Tags:5/1/0" and "Tags:5/2/7" but not "Tags:50/1/0". Without it, clearing item 5 would also throw away the lists of item 50.

I want the removal inside ClearContentCache rather than repeated in separate hooks. OnContentDeleted already delegates to it, and the other content hooks probably do too, so one call at the end keeps them consistent. It sits outside the clearDescendants branch, because deletion passes false and still has to lose its tags. TagService does call Clear with CacheRegion.Taxonomy, but borrowing that here would empty the tags of every item whenever one item is saved, which is far too broad.

I considered rebuilding the one exact key from the content object, the way a tag lookup does. That depends on the draft state and the editor at the moment of the call, and those are the very values an update can change. In the publishing case, whichever version of the item is passed in, one of the two lists would survive. A prefix needs only the id. It also takes the lists in other languages, which matches how the item's own "{id}/" prefix already treats its translations; the price is an extra read from storage for a language that did not change.

With the present lines, deleting content 5 with "Tags:5/1/0", "Tags:5/1/7" and "Tags:50/1/0" cached leaves all three in place. With the new lines the first two go and "Tags:50/1/0" stays. For a freshly inserted item there is normally nothing under the prefix, so the extra call should find no match and do no harm. An ordinary save that touches no tags now costs one more tag read afterwards, which I accept in exchange for never serving a list that belongs to an earlier state.

Two comments stop being accurate and need to follow. The one in OnContentDeleted says that passing false removes only the entries under the "{id}/" prefix, and the one beside the ParentID check says that only the item and the sitemap are removed in that case. Both have to mention the tag lists. No signature changes, so the calls ContentService makes to OnContentInserted and OnContentDeleted carry on as they are.

A test needs a provider that remembers entries, since the NoCache used to build the service in the existing tests presumably keeps nothing. It should fill lists for content 5 as published, as a draft and in a second language, plus one for content 50, then delete content 5 and check that only the list for 50 is left. A second case should update a draft into a published item without changing its menu setting and check that both lists are gone, which pins the removal to the path where clearDescendants is false.

@@ -100,6 +100,9 @@
         //Tags
         private const string TagsKey = "Tags:{contentID}/{languageID}/{draftBy}";
 
+        //Tags, begins every TagsKey of one content. The trailing slash keeps id 5 apart from id 50
+        private const string ContentTagsKey = "Tags:{contentID}/";
+
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -165,8 +168,8 @@
 
         internal void OnContentDeleted(Content deleted)
         {
-            // Passing false removes only the entries under the "{id}/" prefix. Ancestor and
-            // sitemap lists that still hold this id are not touched here.
+            // Passing false removes the entries under the "{id}/" prefix and the content's cached
+            // tag lists. Ancestor and sitemap lists that still hold this id are not touched here.
             ClearContentCache(deleted, false);
         }
 
@@ -568,8 +571,8 @@
                 // The site prefix removes every depth and menu variant of that site's sitemap.
                 removeKeys.Add(StringHelper.NamedFormat(SitemapKey, new { siteID = content.Site.ID }));
 
-                // Content without ParentID skips the repository call. In that case only the item
-                // and the sitemap are removed.
+                // Content without ParentID skips the repository call. In that case only the item,
+                // its tag lists and the sitemap are removed.
                 if (content.ParentID.HasValue)
                 {
                     //Remove cache to descendants of ancestors
@@ -585,6 +588,10 @@
             // Removal runs after all keys are gathered, so the repository reads above see the
             // cache in its old state but do not depend on it.
             _cache.RemoveStartingWith(CacheRegion.Content, removeKeys.ToArray());
+
+            // Tag lists live in the Taxonomy region, which the call above does not reach. They are
+            // dropped whatever clearDescendants is, since they belong to the item itself.
+            ClearTagsCache(content.ID);
         }
 
         #endregion Content
@@ -1104,6 +1111,20 @@
 
         #region Taxonomies
 
+        /// <summary>
+        /// Clear every cached tag list of the specific content
+        /// </summary>
+        /// <param name="contentID">ID of the content</param>
+        private void ClearTagsCache(int contentID)
+        {
+            // The prefix matches the published list and every editor's draft list in all
+            // languages. An exact key would not do, because its last part depends on the draft
+            // state and the editor, and an update can change both.
+            _cache.RemoveStartingWith(
+                CacheRegion.Taxonomy,
+                new[] { StringHelper.NamedFormat(ContentTagsKey, new { contentID = contentID }) });
+        }
+
         internal IList<string> OnTagsLoad(Content content)
         {
             // The key's last part is ModifiedByID for a draft and 0 otherwise. A draft's tags are
